The S file import is all or nothing when a record arrives without its parent. A node line before the first inspection, or an observation line with no node to attach to, makes parsing throw, and every well-formed inspection in the same file is lost with it. Please let a caller opt in to an import that carries on past such records. The parentless nodes and observations must stay available to the caller after parsing, separate from the inspections, so that they can be reported or reviewed. Without opting in, parsing must behave exactly as it does today.

The S file is flat, and its nesting exists only through the order of the lines. The builder rebuilds that nesting by always looking at the last element: a record 2 goes to `model.Inspections.Last().Nodes`, and a record 3 goes to `model.Inspections.Last().Nodes.Last()`. When the parent is missing, `Last()` runs on an empty list and throws an `InvalidOperationException`. The comment on record 3 already says so.

The exception leaves `Parse` before the model is returned, so one misplaced line costs the caller the whole file. Suppose the SI records arrive in the order 1, 2, 3, 1, 3, 2, 3. The fifth one is an observation directly after the second inspection's opening record, and that inspection has no nodes yet. Today the import stops there, and the complete first inspection is lost along with the rest.

Dropping parentless records silently would be worse than throwing, because the caller would receive a model that looks complete. Attaching them to some other parent would be wrong too. In the order above, the nearest earlier node belongs to the first inspection, so using it would put an observation under an inspection it was never written for. I therefore want such records read normally and kept in their own collections, `OrphanNodes` and `OrphanObservations`, outside `model.Inspections`.

This has to be a choice, since some callers may rely on the exception to reject a damaged file. The IsyBau0196 and IsyBau2001 parsing handlers both construct the builder with just the line array and assign the result of `Parse` to `standardModel.FileS`. I keep that constructor and let it chain to a second one with `keepOrphans` set to false. A separate overload is slightly better than an optional parameter here, because the one-argument constructor keeps its signature and already compiled callers still bind to it.

I considered putting the orphans on `FileS` itself, but that entity describes the file's content and is probably also used when a file is written. Extra lists there could leak into places that expect only real inspections. Having `Parse` return a different type is not possible either, since it overrides a method of the base class. Properties on the builder avoid both problems, and a caller that wants the orphans only has to hold on to the builder instance.

The subtle case is an observation that follows a parentless node. If the file starts with a record 2 and then a record 3, the observation does have a parent, namely that node. Putting the two into unrelated lists would throw away a relation the file clearly expresses. So while there is no inspection at all, the parent lookup returns the last orphan node, and the observation goes into that node's `Observations`. Only when there is no orphan node either does the observation become an orphan itself.

Once an inspection exists, the lookup considers only the nodes of the latest inspection. An orphan node can arise only before the first record 1, because every later record 2 finds an inspection to join. It must not collect observations that come after an inspection has started. This is why `FindParentNode` branches on whether `model.Inspections` is empty, rather than falling back to the orphan nodes whenever the latest inspection has none.

Take the order 2, 3, 1, 2, 3 as a second example. Today the first record is read, and then `model.Inspections.Last()` throws, so the caller gets nothing. With `keepOrphans` set to true, `OrphanNodes` holds one node with one observation, `OrphanObservations` is empty, and the model holds one inspection with one node and one observation. For the earlier order 1, 2, 3, 1, 3, 2, 3, the model holds two inspections, each with one node carrying one observation, and `OrphanObservations` holds the single stray record.

In the default mode I also want the sequence of operations to stay put. A record 2 is still read with `DoRead` before the inspection is looked up, and the parent of a record 3 is still looked up before the record is built. A line that is both malformed and misplaced therefore fails for the same reason as now. `FindParentNode` uses the same `Last()` chain when `keepOrphans` is false, so it either throws or returns a node, and the null branch is reached only in the opted-in mode.

Nothing prevents a caller from calling `Parse` twice on one builder. Today each call starts with a new `FileS`, whereas the orphan lists live as long as the builder. They have to be cleared at the start of each call, or a second run would report every orphan twice. The consequence is that the properties describe the latest `Parse` only, which their documentation should state. The comments on the nesting rules also need to mention the new mode, because a missing parent no longer always means an exception.

Tests should pin down both modes with the same inputs. With the one-argument constructor, the two orders above must still throw `InvalidOperationException`. With `keepOrphans`, I would check the counts given above and also that the early observation sits under the orphan node. A file that starts with a record 3 should yield one entry in `OrphanObservations` and none in `OrphanNodes`. A well-formed file should give the same inspections in either mode with both orphan lists empty, and a second `Parse` should leave the orphan counts unchanged.

@@ -3,6 +3,8 @@
  * hold observations. Parse sends the S header to BuildHeader and routes SI lines by record number:
  * record 1 starts an inspection, record 2 adds a node to the latest inspection, and record 3 adds
  * an observation to that inspection's latest node. The nesting relies entirely on line order.
+ * A node or observation without a parent record makes Parse throw, unless the builder is created
+ * with keepOrphans; such records are then collected beside the model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +19,32 @@
     public class IsyBauImportFileSBuilder : IsyBauImportFileBuilder<FileS>
     {
         private readonly string[] m_lines;
+        private readonly bool m_keepOrphans;
+        private readonly List<FileSRecord2> m_orphanNodes = new List<FileSRecord2>();
+        private readonly List<FileSRecord3> m_orphanObservations = new List<FileSRecord3>();
 
         public IsyBauImportFileSBuilder(string[] lines)
+            : this(lines, false)
+        {
+        }
+
+        /// <param name="lines">Lines of the S file.</param>
+        /// <param name="keepOrphans">True to collect records without a parent instead of throwing.</param>
+        public IsyBauImportFileSBuilder(string[] lines, bool keepOrphans)
         {
             m_lines = lines;
+            m_keepOrphans = keepOrphans;
         }
+
+        /// <summary>
+        /// Nodes of the latest Parse that precede the first inspection, with their observations.
+        /// </summary>
+        public IReadOnlyList<FileSRecord2> OrphanNodes { get { return m_orphanNodes; } }
+
+        /// <summary>
+        /// Observations of the latest Parse that have no node to attach to.
+        /// </summary>
+        public IReadOnlyList<FileSRecord3> OrphanObservations { get { return m_orphanObservations; } }
 
         public override FileS Parse()
         {
@@ -29,6 +52,8 @@
             {
                 Inspections = new List<FileSRecord1>()
             };
+            m_orphanNodes.Clear();
+            m_orphanObservations.Clear();
             var recognizers = LineTypeRecognizer.Create("S", m_lines).ToArray();
 
             foreach (var recognizer in recognizers)
@@ -61,10 +86,7 @@
                     BuildNodeRecord(recognizer, model);
                     break;
                 case 3:
-                    // Record 3 attaches to the last node of the last inspection, so an SI record 1
-                    // and a record 2 must precede it; otherwise Last() throws on an empty list.
-                    BuildNodeRecord<FileSRecord3>((block, record3) => block.Observations.Add(record3), 
-                        model.Inspections.Last().Nodes.Last(), recognizer);
+                    BuildObservationRecord(recognizer, model);
                     break;
             }
         }
@@ -85,13 +107,21 @@
         private FileSRecord2 BuildNodeRecord(LineTypeRecognizer recognizer, FileS model)
         {
             // Observations is initialized up front since record 3 lines add to it; the node joins
-            // the latest inspection, which requires an earlier record 1.
+            // the latest inspection. Without an earlier record 1 it is kept as an orphan if the
+            // caller asked for that; otherwise Last() throws on an empty list.
             var record = new FileSRecord2
             {
                 Observations = new List<FileSRecord3>()
             };
             record.DoRead(recognizer);
-            model.Inspections.Last().Nodes.Add(record);
+            if (m_keepOrphans && !model.Inspections.Any())
+            {
+                m_orphanNodes.Add(record);
+            }
+            else
+            {
+                model.Inspections.Last().Nodes.Add(record);
+            }
             return record;
         }
 
@@ -105,5 +135,35 @@
             var record = BuildRecord<T>(recognizer);
             setBlock1.Invoke(lastBlock1, record);
         }
+
+        private void BuildObservationRecord(LineTypeRecognizer recognizer, FileS model)
+        {
+            var parentNode = FindParentNode(model);
+            if (parentNode == null)
+            {
+                m_orphanObservations.Add(BuildRecord<FileSRecord3>(recognizer));
+                return;
+            }
+
+            BuildNodeRecord<FileSRecord3>((block, record3) => block.Observations.Add(record3),
+                parentNode, recognizer);
+        }
+
+        /// <summary>
+        /// Returns the node that a record 3 belongs to, or null if orphans are kept and there is none.
+        /// </summary>
+        private FileSRecord2 FindParentNode(FileS model)
+        {
+            if (!m_keepOrphans)
+            {
+                // An SI record 1 and a record 2 must come first; otherwise Last() throws.
+                return model.Inspections.Last().Nodes.Last();
+            }
+
+            // Before the first inspection, an observation still belongs to the orphan node above it.
+            return model.Inspections.Any()
+                ? model.Inspections.Last().Nodes.LastOrDefault()
+                : m_orphanNodes.LastOrDefault();
+        }
     }
 }
